Dragging the content of a page view by hand leaves it wherever the scroll rect lets it come to rest, often between two pages, and the current page index does not follow. It should be possible to turn on swiping per component in the inspector. A long enough drag or a quick flick then moves one page in that direction, while anything shorter, or a drag past the first or last page, eases back to the current page without announcing a page change. The distances and the flick time should be tunable. Swiping stays off by default, so existing screens behave as they do now.

PageView is a plain MonoBehaviour that knows about position only through its own target. ScrollToPage stores a target anchor and raises OnPageIndexChanged, and Update eases the content toward that anchor until it is within 0.01. The class takes no part in drag events, so when a user pulls the content sideways, the scroll rect moves it and nothing here decides which page it should end on.

That gives two visible faults. After a drag, the content can rest between pages while CurrentPageIndex still names the old one, so a paginator or next button works from an index that no longer matches the screen. And if the drag begins while a page change is still easing, Update keeps pulling toward the anchor as the finger pulls elsewhere.

The natural place for the decision is this class, since it owns the index and the target. Unity's event system offers IBeginDragHandler and IEndDragHandler, and a ScrollRect is required on the same object, so a drag that reaches that ScrollRect reaches PageView too. I only need the start and the end of the gesture; the scroll rect goes on moving the content in between. Implementing IDragHandler as well would only duplicate that work. A separate helper component would have to reach the private IsShifting flag to stop and restart the easing, which is a worse split.

I measure the gesture by how far the content's anchoredPosition.x moves, not by the pointer's screen position. Content units are the units the anchors use, so the thresholds do not change meaning with canvas scaling. The cost is that the scroll rect must actually allow horizontal movement; if it does not, the offset is zero and no page turns. The two private drag fields become dragStartPosX and dragStartTime, because starting values are what I keep in them. The clock is Time.unscaledTime, so a paused game with a zero time scale can still judge a flick correctly.

There are two ways to turn a page. A drag lasting longer than flickDuration has to cover more than swipeDistance, and one that ends within flickDuration only has to cover more than flickDistance. The defaults are 0.25 seconds, 300 units and 50 units. I prefer a pair of distances to a computed speed because it needs no division by a duration that may be zero, and each number can be explained in a tooltip. The comparison is strict, so a gesture with no net movement never turns a page, even with a threshold of zero.

Take three pages with index 1 current and the content at rest. The user drags it 450 units left over 0.6 seconds. Today CurrentPageIndex stays 1 and no easing starts, so the content stays where the scroll rect leaves it. With swiping on, the offset is -450, which is beyond 300, the target is index 2, and ScrollToPage(2) starts the easing and raises the event. If the drag is only 120 units over 0.6 seconds, the content eases back to page 1; the same 120 units in 0.15 seconds count as a flick and lead to page 2.

The ends need care. From index 2 of three pages, a long drag to the left asks for index 3, which IsIndexOutOfRange rejects. Passing that to ScrollToPage would not help, because nothing would then bring the content home. So in that case, and when the movement is too short, I set IsShifting directly and let Update return to the stored anchor. Calling ScrollToPage with the current index would also bring it back, but it would raise OnPageIndexChanged for a change that never happened, and PageViewExtended subscribes to that event to update its state. If the view has been cleared and the index is -1, a swipe likewise only eases back and does not select page 0.

Two details concern the scroll rect itself. Any inertia left at release would move the content while Update eases it, so I call StopMovement first. And the scroll rect drags only with the left button, so both handlers ignore the others; otherwise a right-button drag begun in the middle of a swipe would overwrite its start.

The option is off by default. Components already saved in scenes have no value for it and therefore get false, in which case OnBeginDrag leaves isSwiping false and OnEndDrag returns at once, without touching velocity, index or easing. The public members that the controllers use keep their signatures, and buttons and paginators go on calling ScrollToPage as before.

A test should pin the three distance cases above, the refusal at both ends, and the cleared view. It should check that a refused swipe raises no OnPageIndexChanged while an accepted one raises it once with the new index. With the option off, a drag begun and ended through the handlers should leave the index and the content position alone. The default thresholds probably deserve a try on a real device as well, since comfortable values depend on page width.

@@ -4,12 +4,15 @@
  * returns every page it made through Free, asks MakePage for a new page per index, and then jumps
  * to page 0. ScrollToPage only sets a target anchor and raises OnPageIndexChanged; Update then
  * eases the content toward that anchor each frame until it is within 0.01. CurrentPageIndex is -1
- * after Clear and stays there until a Refresh finds at least one page.
+ * after Clear and stays there until a Refresh finds at least one page. With swipeEnabled set, the
+ * end of a drag either moves one page in the drag's direction or eases back to the current page;
+ * without it, drags are left entirely to the ScrollRect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static UnityEngine.Mathf;
 
@@ -21,10 +24,18 @@
     /// вправо и влево.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class PageView : MonoBehaviour
+    public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField] private float interpolationValue;
         [SerializeField] private ScrollRect scrollRect;
+        [SerializeField] [Tooltip("Turn pages by dragging. The ScrollRect must allow horizontal movement")]
+        private bool swipeEnabled;
+        [SerializeField] [Tooltip("A slow drag must move the content further than this to turn the page")]
+        private float swipeDistance = 300f;
+        [SerializeField] [Tooltip("A flick must move the content further than this to turn the page")]
+        private float flickDistance = 50f;
+        [SerializeField] [Tooltip("Longest drag, in seconds, that still counts as a flick")]
+        private float flickDuration = 0.25f;
         /// <summary>
         /// Holds the pages obtained from the data source, so that the next Refresh can hand each
         /// one back.
@@ -32,9 +43,10 @@
         private readonly List<RectTransform> makedPages = new List<RectTransform>();
         private HorizontalLayoutGroup _content;
         private float currentAnchor;
-        private float dragDeltaPosX;
-
-        private float dragDeltaTime;
+        private float dragStartPosX;
+        private float dragStartTime;
+        private bool isSwiping;
+
         public IPageViewDataSource dataSource;
 
         private bool IsShifting;
@@ -172,6 +184,52 @@
             OnPageIndexChanged?.Invoke(CurrentPageIndex);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The ScrollRect itself reacts to the left button only.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isSwiping = swipeEnabled;
+            if (!isSwiping)
+            {
+                return;
+            }
+
+            // The easing in Update must not pull the content away from the finger.
+            IsShifting = false;
+            dragStartPosX = scrollRect.content.anchoredPosition.x;
+            dragStartTime = Time.unscaledTime;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isSwiping || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            isSwiping = false;
+            // Leftover inertia would compete with the easing in Update.
+            scrollRect.StopMovement();
+
+            var offset = scrollRect.content.anchoredPosition.x - dragStartPosX;
+            var isFlick = Time.unscaledTime - dragStartTime <= flickDuration;
+            var requiredDistance = isFlick ? flickDistance : swipeDistance;
+            // Content dragged to the left has a negative offset and leads to the next page.
+            var targetIndex = offset < 0 ? CurrentPageIndex + 1 : CurrentPageIndex - 1;
+            if (Abs(offset) <= requiredDistance || IsIndexOutOfRange(CurrentPageIndex) || IsIndexOutOfRange(targetIndex))
+            {
+                // Ease back directly: ScrollToPage would announce a change that did not happen.
+                IsShifting = true;
+                return;
+            }
+
+            ScrollToPage(targetIndex);
+        }
+
         private bool IsIndexOutOfRange(int index)
         {
             // With 3 pages only indexes 0 to 2 are valid; with no pages every index is rejected.
